When one level of a progressively streamed texture fails to download, the whole sequence ends there. A missing middle level means the full resolution image is never tried, even if it is available, and the component then reports itself done exactly as it does after a complete load. Scene authors should be able to choose, per component, that a failed level is passed over and the remaining ones are still attempted. Scripts should also be able to tell which level arrived last, whether it is the full resolution one, and how many levels failed. Existing scenes must behave as they do now.

The weakness sits in OnTextureLevelDownloadFail. Its whole body is a comment saying that without the higher res texture the next one is not triggered, followed by done = true. That treats every failure as the end of the sequence, whichever level it concerns. For the last level this is right, because nothing is left to fetch. For the first or a middle level it gives up on images that may be perfectly available, since each level has its own address, built from baseUrl, the level string and textureName.

The second half of the problem is reporting. IsDone returns the done flag, and that flag becomes true both when currentTextureLevel reaches numOfLevels and when a level fails. A script that waits on IsDone therefore cannot distinguish a sharp final texture from a blurry placeholder, or from no texture at all. The comment at the top of the class adds to the confusion, because it says the script finishes when the full resolution level is loaded, which is only one of the two ways it finishes.

Take textureLevelsCommaSeparated as "/small_,/medium_,/full_", with the medium file missing on the server. Today level 0 arrives and is put on the material. Level 1 fails, done becomes true, and level 2 is never asked for. IsDone is true and the small image stays for good. With skipping switched on, the failure marks level 1 as failed, the next Update moves currentTextureLevel to 2, and the full image gets its turn. If it arrives, the loaded level is 2, the full resolution property is true and the failure count is 1.

I want skipping to be a choice and not the new rule. Stopping at the first failure is a reasonable policy when a failure probably means the server is unreachable, and existing scenes have been set up around it. A public bool, skipFailedLevels, that defaults to false fits the way this component is already configured, next to destroyOnDone. With it off, the failure callback still sets done immediately, so the moment at which IsDone turns true does not move.

Retrying the failed level is the obvious alternative, but I prefer not to go there. It would mean asking the download manager for the same address again, and whether the manager forgets a failed request is something I would have to check first. If it did not, the component could wait forever on a level that never comes back. Moving on to the next level uses a different address and does not depend on that. It also suits the purpose of the class, where each level replaces the one before it and none needs its predecessor.

For the state itself I add a levelFailed array beside levelDownloaded. Marking a failed level as downloaded would be shorter and would make Update advance, but it would record something untrue and mislead whoever reads that array next. With separate arrays, Update can ask a clear question: is this level finished, by either route? If not, it takes the existing request branch. If so, it takes the existing else branch, which increments currentTextureLevel and sets done once the count is reached.

That reuse matters for a failure on the last level. With skipping on and two levels, a failure at index 1 sets levelFailed[1]; the next Update increments currentTextureLevel to 2, finds it equal to numOfLevels and sets done. The sequence still terminates, merely through Update and not directly in the callback. The same path covers the case where every level fails: the index walks to the end, done becomes true and the loaded level is still -1. No separate termination rule is needed.

The success callback indexes with currentTextureLevel, and I keep that convention in the failure callback. The index only advances after the current level is marked finished, so when a failure arrives it should still point at the level that failed. Recording the failure before looking at skipFailedLevels keeps the count honest in both modes: a component that stops at its first failure reports one failed level, which is what tells a caller that done was reached by giving up.

The loaded level is stored in the success callback, next to the line that sets levelDownloaded. Since levels are taken in ascending order, the most recent success is also the highest one, so a plain assignment is enough and no comparison is needed. A failure does not touch this value and does not touch the material either, so the last texture that arrived remains in place while later levels are tried.

The full resolution property needs one careful condition. Before Start has run, numOfLevels is 0 and the loaded level is -1, so a bare comparison with numOfLevels - 1 would compare -1 with -1 and claim success before anything has been requested. Requiring the loaded level to be at least 0 closes that. With a single level, the property becomes true as soon as index 0 arrives, which is correct because that level is also the final one.

Callers already read IsDone through a kept reference after the component has removed itself, so the new properties should be usable in the same way. They only read plain fields of the script object, just as IsDone does, and do not go through the game object or the renderer. Code that sets baseUrl, textureLevelsCommaSeparated, textureName and targetMaterial right after adding the component needs no adjustment, because the new option has a default and the arrays are sized in Start.

A test should pin down four things. With three levels, a missing middle one and skipping on, the final texture should land on the material, with loaded level 2, full resolution true and one failure. The same setup with skipping off should stop at level 0, with IsDone true, full resolution false and one failure. A missing last level with skipping on should still finish, keeping the earlier texture. Finally, a freshly added component should report -1 and not claim full resolution before its first frame.

@@ -2,13 +2,39 @@
 
 // A texture loader class
 // Asynchronously loads an array of multi resolution textures.
-// This script finishes when the final, full resolution texture level is loaded.
+// This script finishes when the final, full resolution texture level is loaded,
+// or as soon as a level fails to download.
+// With skipFailedLevels set, a failed level is passed over instead and the script
+// finishes once every level has been tried.
 [AddComponentMenu("Streaming/Progressive Streaming Texture")]
 public class ProgressiveStreamingTexture : MonoBehaviour
 {
 	public bool IsDone{
 		get{
 			return done;
+		}
+	}
+	
+	// Index of the best texture level downloaded so far, or -1 if there is none yet.
+	public int LoadedTextureLevel{
+		get{
+			return loadedTextureLevel;
+		}
+	}
+	
+	// True once the final, full resolution, level has been downloaded.
+	// IsDone alone doesn't tell, since it is also true when we had to give up.
+	public bool IsFullResolution{
+		get{
+			// Before Start there are no levels, so make sure that something was loaded at all.
+			return loadedTextureLevel >= 0 && loadedTextureLevel == numOfLevels - 1;
+		}
+	}
+	
+	// Number of texture levels that failed to download so far.
+	public int FailedLevelCount{
+		get{
+			return failedLevelCount;
 		}
 	}
 	
@@ -22,6 +48,7 @@
 	public FilterMode filterMode = FilterMode.Bilinear;
 	public TextureWrapMode wrapMode = TextureWrapMode.Repeat;
 	public bool destroyOnDone = true;
+	public bool skipFailedLevels = false; // Go on with the next level when one fails, instead of stopping there
 	
 	
 	int currentTextureLevel = -1;
@@ -33,6 +60,9 @@
 	private string[] textureLevels;
 	private string[] textureUrls;
 	private bool[] levelDownloaded;
+	private bool[] levelFailed;
+	private int loadedTextureLevel = -1;
+	private int failedLevelCount = 0;
 	
 	
 	// Use this for initialization
@@ -45,6 +75,9 @@
 		
 		textureUrls = new string[numOfLevels];
 		levelDownloaded = new bool[numOfLevels];
+		levelFailed = new bool[numOfLevels]; // All false, nothing has failed yet
+		loadedTextureLevel = -1;
+		failedLevelCount = 0;
 
 		for(int i = 0; i < numOfLevels; i++){
 			levelDownloaded[i] = false;
@@ -66,7 +99,9 @@
 			}
 			
 			if(currentTextureLevel >= 0 && currentTextureLevel < numOfLevels){
-				if(!levelDownloaded[currentTextureLevel]){	// We've just started this download or we're switching to a new level.
+				bool levelFinished = levelDownloaded[currentTextureLevel] || levelFailed[currentTextureLevel];
+				
+				if(!levelFinished){	// We've just started this download or we're switching to a new level.
 					
 					textureUrls[currentTextureLevel] = baseUrl + textureLevels[currentTextureLevel] + textureName;
 					
@@ -82,6 +117,7 @@
 					}
 										 
 				}else{
+					// Downloaded or skipped after a failure, either way we're through with this level.
 					currentTextureLevel++;
 					if(currentTextureLevel == numOfLevels){
 						done = true;
@@ -108,11 +144,19 @@
 			targetMaterial.SetTexture("_MainTex", tex);
 		}
 		levelDownloaded[currentTextureLevel] = true;
+		loadedTextureLevel = currentTextureLevel; // Levels come in ascending order, so this is the best one
 	}
 	
 	void OnTextureLevelDownloadFail(Download download){
-		// Without the higher res texture, we just don't trigger the next one.
-		done = true;
+		levelFailed[currentTextureLevel] = true;
+		failedLevelCount++;
+		
+		// When skipping, Update moves on to the next level by itself.
+		// The last texture we got stays on the material in the meantime.
+		if(!skipFailedLevels){
+			// Without the higher res texture, we just don't trigger the next one.
+			done = true;
+		}
 	}
 
 }
